Importing a line into a route always throws away the route that is already there, and always runs in the direction the line was drawn. A route that should continue along a second line has to be extended point by point by hand. When importing, let the user choose whether the line replaces the route or is added to its start or end, and whether its direction is reversed. Extending must keep the existing waypoints themselves, leave no near-duplicate waypoint where the two meet, and keep ids in route order. The default choices must import exactly as today.

The import ends in a single call: the chosen line is simplified, every point is multiplied by 100 to get centimetres, and the result goes straight to setPoints. The comment above that call says what follows, namely that the waypoint list is resized to the simplified point count. So the imported line becomes the whole route. Nothing in the dialog lets the user say otherwise, because ImportLineSettings only holds the line reference and the minimum segment distance.

Take a route with waypoints at 0, 100 and 200 m along a straight line, and import a second line with points at 200.4, 300 and 400 m. Under the present code setPoints receives three points, so the three existing waypoints are moved to 200.4, 300 and 400 m. The first leg is gone, and whatever was configured on those waypoints now sits somewhere it was never meant to be. Direction has the same gap: if the second line was drawn from 400 back to 200.4, the route runs that way too.

I want two new choices in the dialog: a placement, which is replace, add to start or add to end, and a direction switch. The placement defaults to replace and the switch defaults to off. With those values the points handed to setPoints are the same simplified, scaled points as now, so anyone who just picks a line and confirms gets what they get today.

Adding to the end fits what setPoints already does. It matches waypoints to points pairwise and creates new waypoints for the surplus at the end of the list. If I pass the current waypoint positions followed by the imported points, each existing waypoint gets its own position back and only the imported points produce new waypoints. I read the current positions from the waypoint children rather than from getControlPoints, because the waypoint children are what setPoints matches against, and RovGoToStance has its own getControlPoints that may well return something else.

Adding to the start is the harder case. The obvious approach is to pass the imported points first and the current positions after them. That gives the right geometry but the wrong waypoints: because the matching is pairwise, the first existing waypoint would slide to the first imported point and carry its instruments with it. The new waypoints would end up at the far end. That breaks the requirement that extending keeps the existing waypoints themselves.

So for the start I first let setPoints append as before, then move the new waypoints to the front. ReverseLine already contains exactly the mechanism needed: it remembers the ids, removes all waypoints, and adds them back in the new order with the ids handed out by position. I pull that part into a private reorderWaypoints that takes the wanted order, and ReverseLine becomes a reversal followed by a call to it. Removal still walks the current order, so the sequence of RemoveChild and AddChild calls for a reversal does not change.

With the earlier route and a line at -200, -100 and 0 m added to the start, the last imported point falls on the first waypoint and is dropped. setPoints then receives 0, 100, 200, -200, -100, and the reordering gives -200, -100, 0, 100, 200. If the ids were 1 to 3 and the new waypoints drew 4 and 5, the route now reads 1 to 5 from front to back. An existing waypoint can therefore get a different id, which is the convention ReverseLine already follows.

The joint needs its own rule, because a line that continues a route usually starts about where the route stops. In the first example the gap is 0.4 m, and keeping both points would leave a tiny leg the vehicle gains nothing from. The dialog already asks for a minimum segment distance, so I reuse it: if the imported point at the joint is no further from the route than that distance, it is dropped and the existing waypoint stays. The result there is 0, 100, 200, 300 and 400 m. I use less than or equal so that a distance of 0 still removes an exact duplicate. A gap of 5 m with the default of 1 m keeps both points.

That distance should be horizontal. An imported line probably carries seabed depths while waypoints may have some other z, and a vertical difference should not make two points at the same place look far apart. I measure it by copying the two points to metres with scale, setting z to zero and asking Geometry.calculateLength, all of which the class already uses in this way. I rely on scale returning copies; the path calculation already assumes that when it overwrites z on scaled points.

Some small cases fall out of the order of the checks. A route without waypoints has nothing to extend, so every placement behaves like replace. If the imported line shrinks to nothing once the joint point is dropped, the route is left alone. Reversal happens before placement, so the joint is judged on the direction the user asked for: the line drawn from 400 back to 200.4, reversed and added to the end, gives the same five waypoints as before.

After moving waypoints to the front I call getPath again, since setPoints has already computed a path for the temporary order. That relies on the path check noticing a change of order, which it most likely does but which is worth confirming by hand. In the altitude mode it also means the terrain is sampled twice for one import, which I accept for an action the user triggers from a dialog. Refresh follows, as it does in ReverseLine.

Names are not touched by the reordering. Waypoints added at the start are named by their index at creation, so in the example they probably carry the numbers 3 and 4 while standing first. ReverseLine leaves names with their waypoints in the same way, and renumbering would risk overwriting names the user typed. I prefer to leave that alone.

I also considered doing the work inside setPoints by giving it an insertion position. RovGoToStance calls setPoints with just the list, and the method is virtual, so widening it would spread an import concern into every kind of route. Keeping the decision in a private helper beside the import leaves setPoints as it is; I only note in its comment that import now depends on surplus points becoming waypoints at the end.

Tests should pin down the default import giving the same waypoints as now, including fewer waypoints when the line is shorter. For both extending placements they should check that the existing waypoint objects survive with their positions, that ids run in route order, and that the joint point goes at a gap of exactly the minimum distance but stays just above it. One case should give the joint points very different z values, and one should reverse a route directly to confirm that C, B, A still receive 1, 2, 3.

@@ -5,7 +5,8 @@
  * list and then call getPath. getPath rebuilds the cached path field only when a hash of the
  * vertical settings and the control points changes. While the line editor is active, its live
  * points replace the waypoints as control points, and OnTimer writes each edit back to the
- * waypoints. GetSaberToothExportString writes the route settings, events and each waypoint, and
+ * waypoints. An imported line can replace the waypoints or extend the route at either end.
+ * GetSaberToothExportString writes the route settings, events and each waypoint, and
  * adds instrument power and settings entries to the first waypoint only.
  */
 using System;
@@ -96,25 +97,14 @@
 
         /// <summary>
         /// Reverses the waypoint order while keeping ids tied to positions. With ids [1,2,3] on
-        /// waypoints A,B,C, the result is C=1, B=2, A=3. All children are removed first, so
-        /// AddChild rebuilds the order from scratch.
+        /// waypoints A,B,C, the result is C=1, B=2, A=3.
         /// </summary>
         protected void ReverseLine()
         {
             var cachedPivots = GetChildren<MissionWaypoint>()
                        .ToList();
-            var ids = cachedPivots.Select(x => x.Id).ToList();
-            foreach (var cachedPivot in cachedPivots)
-            {
-                RemoveChild(cachedPivot, RemoveEvents.All);
-            }
             cachedPivots.Reverse();
-            for (var index = 0; index < cachedPivots.Count; index++)
-            {
-                var cachedPivot = cachedPivots[index];
-                cachedPivot.Id = ids[index];
-                AddChild(cachedPivot);
-            }
+            reorderWaypoints(cachedPivots);
             Refresh(this);
         }
 
@@ -150,7 +140,8 @@
         }
 
         /// <summary>
-        /// Cancelling the dialog or choosing no line leaves the waypoints unchanged.
+        /// Cancelling the dialog or choosing no line leaves the waypoints unchanged. Otherwise the
+        /// line replaces the route or extends it at its start or end, as chosen in the dialog.
         /// </summary>
         protected void onImportLine()
         {
@@ -164,8 +155,80 @@
             // multiplied by 100 into centimetres before it becomes waypoints.
             var m = target.getPolylineCollectionLine();
             m = Geometry.SimplifyPolylineImproved(m, import.minSegmentDistance_m);
-            // setPoints resizes the waypoint list to the simplified point count.
-            setPoints(m.Select(o => o * 100).ToList());
+            var points = m.Select(o => o * 100).ToList();
+            if (import.reverseDirection)
+                points.Reverse();
+            placeImportedPoints(points, import);
+        }
+
+        /// <summary>
+        /// Replacing resizes the waypoint list to the imported point count. Extending keeps the
+        /// existing waypoints where they are and creates new ones for the imported points only.
+        /// </summary>
+        private void placeImportedPoints(List<EVector3D> points, ImportLineSettings import)
+        {
+            var existing = GetChildren<MissionWaypoint>().Select(o => o.GetCenterPositionENZ_cm()).ToList();
+            if (import.placement == ImportLineSettings.Replace || existing.Count == 0)
+            {
+                setPoints(points);
+                return;
+            }
+
+            var atStart = import.placement == ImportLineSettings.AddToStart;
+            if (points.Count > 0)
+            {
+                // The imported point next to the route is dropped when it nearly coincides with
+                // the waypoint it would connect to.
+                var joint = atStart ? points.Count - 1 : 0;
+                var routeEnd = atStart ? existing.First() : existing.Last();
+                if (horizontalDistance_m(points[joint], routeEnd) <= import.minSegmentDistance_m)
+                    points.RemoveAt(joint);
+            }
+            if (points.Count == 0)
+                return;
+
+            // setPoints matches waypoints and points pairwise, so the existing positions go first
+            // and the new waypoints end up last. For the start they are moved to the front after.
+            setPoints(existing.Concat(points).ToList());
+            if (atStart)
+            {
+                var waypoints = GetChildren<MissionWaypoint>().ToList();
+                reorderWaypoints(waypoints.Skip(existing.Count).Concat(waypoints.Take(existing.Count)).ToList());
+                getPath();
+                Refresh(this);
+            }
+        }
+
+        /// <summary>
+        /// Puts the waypoints in the given order while ids stay tied to positions. All waypoints
+        /// are removed first, so AddChild rebuilds the order from scratch.
+        /// </summary>
+        private void reorderWaypoints(List<MissionWaypoint> ordered)
+        {
+            var cachedPivots = GetChildren<MissionWaypoint>().ToList();
+            var ids = cachedPivots.Select(x => x.Id).ToList();
+            foreach (var cachedPivot in cachedPivots)
+            {
+                RemoveChild(cachedPivot, RemoveEvents.All);
+            }
+            for (var index = 0; index < ordered.Count; index++)
+            {
+                ordered[index].Id = ids[index];
+                AddChild(ordered[index]);
+            }
+        }
+
+        /// <summary>
+        /// Takes centimetre points and returns metres, ignoring any difference in z.
+        /// </summary>
+        private static double horizontalDistance_m(EVector3D a, EVector3D b)
+        {
+            var segment = new List<EVector3D> { a, b }.scale(0.01);
+            foreach (var p in segment)
+            {
+                p.z = 0;
+            }
+            return Geometry.calculateLength(segment, false);
         }
 
         /// <summary>
@@ -489,7 +552,7 @@
 
         /// <summary>
         /// Same resize-and-move steps as UpdateControlPoints, without returning the positions. Used
-        /// by import.
+        /// by import, which relies on surplus points becoming new waypoints at the end of the list.
         /// </summary>
         internal virtual void setPoints(List<EVector3D> v)
         {
@@ -677,17 +740,26 @@
 
         /// <summary>
         /// Dialog settings for onImportLine. The minimum segment distance defaults to 1 m and feeds
-        /// the simplification step.
+        /// the simplification step and the joint check when extending. By default the line replaces
+        /// the route and keeps its own direction.
         /// </summary>
         class ImportLineSettings : AutoForm.Host
         {
+            public const string Replace = "replace route";
+            public const string AddToStart = "add to start";
+            public const string AddToEnd = "add to end";
+
             public NMReference<ENMSelectable> LineRef = new NMReference<ENMSelectable>();
             public double minSegmentDistance_m = 1;
+            public string placement = Replace;
+            public bool reverseDirection = false;
 
             public void ExposeGui(AutoControl.Handler v)
             {
                 AutoFormObjectSelecter.SingleLine(v, "Line", LineRef);
                 v.JekDoubleXY("Min Line Segment", ref minSegmentDistance_m);
+                v.Combo("Placement", () => placement, newValue => { placement = newValue; }, new[] { Replace, AddToStart, AddToEnd });
+                v.Check2("Reverse Direction", () => reverseDirection, res => { reverseDirection = res; });
             }
         }
     }
